Computing a response due date-time can hang forever when the setup offers no usable working time. If no weekday has a working window, or the include rules reject every day, the loops keep stepping to the next day and never finish. A caller such as action creation then blocks with no result. The calculation should give up after a long run of days that bring no progress, about a year, and return the assignment date-time. This matches what it already does when a calendar has no later date at the start. Working setups must give exactly the results they give today.

The method first builds a working window for each weekday from sr_special_dates. A weekday with no row gets zero seconds and midnight for both ends. It then loads the response rules, settles a start point and runs one of three counting loops. Each loop is a while on for_time, and each can only stop in one of three ways: the remaining count reaches zero, the budget fits into what is left of a window, or a helper returns a null date. Nothing bounds how many days a loop may step over.

Several lines depend on that bound. In the start-point loop without a calendar code, the rejected branch moves to the next day and tests again, so it repeats for as long as uf_chk_date_ok says no. The day-counting part, in both the days-only loop and the combined loop, steps a day at a time and only decrements l_response_days when uf_chk_date_ok accepts the day. A rule setup that accepts nothing therefore never ends either loop.

The time-consuming loops have the same weakness in a more likely form. If sr_special_dates has no weekday rows at all, every l_wday_to_time_a entry is midnight. The test "ws_avail_time < to time" is then false on every day, so nothing is deducted. The unfinished-day block sets the time back to midnight, and the next pass asks uf_get_next_day for another day. Without a calendar, uf_get_next_day probably always finds one, so the loop never ends. A window whose end lies before its start is just as bad: its negative length is deducted, which makes the budget grow.

Action creation and the web action service both call this method synchronously to book an action's time. A hang there blocks the whole operation, which is worse than any wrong answer. So the feature I want is a bounded search with a defined result.

I count progress rather than distance. A simple cap on the date reached, such as assignment date plus a year, would wrongly cut off a legitimate long response: 300 response days with weekends excluded spans well over a year. What actually signals a broken setup is a long run of consecutive days that bring no progress. I keep a counter, li_idle_days, next to a limit, li_max_idle_days, set to 366, so that a full year of unusable days with one to spare ends the search. Any day that counts toward the response resets the counter. Real setups lose only a few days in a row to weekends and holidays, so they never reach the limit.

What to return when the limit is hit also follows from the method itself. The start-point loop already abandons the calculation and returns l_assign_dt when uf_get_next_cal_date finds no later calendar date. Giving the same answer here keeps one meaning for "no usable time could be found". Stopping at the last point reached would give a date a year out, often at midnight, and that looks like a real result.

In the start-point loop, only the no-calendar rejected branch can repeat, so that is where the counter goes up and is checked. The calendar branch makes a single pass and needs nothing. When the start loop finishes, I reset the counter next to first_time, so the counting loops measure their own runs from the settled start point and do not inherit rejections from before it.

In the day-counting parts without a calendar, an accepted day decrements l_response_days and resets the counter. A rejected day increments it and returns l_assign_dt once the run exceeds the limit. The calendar branch of day counting counts every date it gets, so it always progresses, and its existing stop on a null date stays as it is.

For the time-consuming parts, deciding whether a day helped is less direct. l_avail_secs starts as the whole window even on days where the window test fails, so its value alone does not tell me. Instead I record the budget on entering the day in l_budget_at_day_start. In the unfinished-day block I compare it with l_run_time_secs. A smaller budget means the day supplied time, and the counter resets. An equal or larger budget, the latter from a reversed window, counts as an idle day. A finished day never reaches that block, so it needs no handling.

The time-only loop and the combined loop have nearly identical bodies, so the same two insertions go into each: the capture before the default availability is read, and the check inside the unfinished-day block. The combined loop's lines sit one level deeper, and the comments around them differ, which keeps each place distinct.

Now an example that hangs today. Time-only mode has a 2-hour budget (7200 seconds), there is no calendar code, and sr_special_dates has no weekday rows. Today the start loop accepts some day and, unless that day is today, sets ws_avail_time to that day's window start, which is midnight. Every pass then finds its time not before midnight, deducts nothing and moves on, and the loop runs forever. With the change, each pass leaves the budget at 7200, equal to its value on entry, so the counter reaches 1, 2, and so on. On the 367th examined day it reaches 367, which is more than 366, and the method returns the assignment date-time.

A working example must not change. Take a 4-hour budget (14400 seconds) from 15:00 in an 08:00–17:00 window. The first day leaves 7200 seconds, less than the 14400 on entry, so the counter resets to 0. The next usable day fits the rest from 08:00 and yields 10:00, exactly as before. The new lines affect only the counter, except where it passes the limit, and that happens only in cases that currently never return.

Some things stay as they are: the fixed-response return, the zero-duration return, the calendar-exhausted returns and the final DateTime join are untouched. The last comment, about a loop ending at the point reached when no further day is found, still describes the null-date stops correctly. The limit is a local value, so no caller or stored rule changes.

A test should pin down three things. With no weekday windows in time-only mode, the result is the assignment date-time rather than a hang. With include flags that reject every day, the days-only mode returns the assignment date-time. And the 15:00 plus 4 hours case still gives 10:00 on the next usable day.

@@ -82,6 +82,15 @@
         PBBoolean time_logic = new PBBoolean(false);
         PBBoolean hrs_or_mins_logic = new PBBoolean(false);
         PBBoolean first_time_in_loop = PBBoolean.DefaultValue;
+        // Consecutive days passed over without any progress: a day rejected by the day rules, or a
+        // day that supplies no working time while a seconds budget is being consumed. Once the run
+        // exceeds li_max_idle_days, no usable working time is taken to exist, and the calculation
+        // is abandoned with the assignment date-time as result instead of searching forever.
+        PBInt li_idle_days = new PBInt(0);
+        PBInt li_max_idle_days = new PBInt(366);
+        // Seconds budget on entering a day in the time-consuming loops, used to tell whether that
+        // day supplied any working time.
+        PBLong l_budget_at_day_start = PBLong.DefaultValue;
         l_req_id = a_req_id;
         l_assign_dt = a_assign_dt;
         // wn carries the position number into the where clauses of every rule lookup.
@@ -368,7 +377,13 @@
                 else
                 {
                     // A rejected day moves the start to the next day's window start, and the loop
-                    // tests that day.
+                    // tests that day. After more than li_max_idle_days rejected days in a row the
+                    // day rules accept nothing, and the assignment date-time is returned.
+                    li_idle_days += new PBInt(1);
+                    if ((bool)(li_idle_days > li_max_idle_days))
+                    {
+                        return l_assign_dt;
+                    }
                     ws_avail_cal_date = PBSystemFunctions.RelativeDate(ws_avail_cal_date, new PBInt(1));
                     wday_no = PBSystemFunctions.DayNumber(ws_avail_cal_date);
                     ws_avail_time = (PBTime)((PBArray)l_wday_from_time_a)[(PBLong)wday_no];
@@ -415,6 +430,9 @@
         // the loop whose mode flag is true runs.
         for_time = new PBString("Y");
         first_time = new PBBoolean(true);
+        // The idle run restarts here: the start point is settled, and the counting loops measure
+        // their own runs of unusable days from it.
+        li_idle_days = new PBInt(0);
         if ((bool)(day_logic == new PBBoolean(true)))
         {
             while ((bool)(for_time == new PBString("Y")))
@@ -445,11 +463,21 @@
                             ws_avail_cal_date = l_cal_date;
                         }
                         // Rejected days are passed over without reducing the count, so only usable
-                        // days are counted.
+                        // days are counted. A run of more than li_max_idle_days rejected days
+                        // abandons the calculation with the assignment date-time.
                         day_value_ok = uf_chk_date_ok(ws_avail_cal_date, l_include_sat, l_include_sun, l_include_hols, l_include_shols);
                         if ((bool)(day_value_ok == new PBBoolean(true)))
                         {
                             l_response_days -= (PBLong)new PBInt(1);
+                            li_idle_days = new PBInt(0);
+                        }
+                        else
+                        {
+                            li_idle_days += new PBInt(1);
+                            if ((bool)(li_idle_days > li_max_idle_days))
+                            {
+                                return l_assign_dt;
+                            }
                         }
                     }
                     else
@@ -502,6 +530,9 @@
                     else
                     {
                         wday_no = PBSystemFunctions.DayNumber(l_cal_date);
+                        // Budget on entering this day, compared at the end of the pass to see
+                        // whether the day supplied any working time.
+                        l_budget_at_day_start = l_run_time_secs;
                         // By default, the whole window of that weekday is available.
                         l_avail_secs = (PBLong)((PBArray)l_wday_avail_secs)[(PBLong)wday_no];
                         // A time at or past the window end gives no working time on that day. This
@@ -545,6 +576,21 @@
                         // pass fetches the following usable day and starts from its window start.
                         if ((bool)(for_time == new PBString("Y")))
                         {
+                            // A day that reduced the budget ends the idle run. A day with no
+                            // working time extends it, and a run longer than li_max_idle_days
+                            // means no day supplies time, so the calculation is abandoned.
+                            if ((bool)(l_run_time_secs < l_budget_at_day_start))
+                            {
+                                li_idle_days = new PBInt(0);
+                            }
+                            else
+                            {
+                                li_idle_days += new PBInt(1);
+                                if ((bool)(li_idle_days > li_max_idle_days))
+                                {
+                                    return l_assign_dt;
+                                }
+                            }
                             ws_avail_cal_date = l_cal_date;
                             ws_avail_time = PBSystemFunctions.Time(new PBString("00:00:00"));
                         }
@@ -588,6 +634,17 @@
                         if ((bool)(day_value_ok == new PBBoolean(true)))
                         {
                             l_response_days -= (PBLong)new PBInt(1);
+                            li_idle_days = new PBInt(0);
+                        }
+                        else
+                        {
+                            // As in the days-only loop, too long a run of rejected days abandons
+                            // the calculation.
+                            li_idle_days += new PBInt(1);
+                            if ((bool)(li_idle_days > li_max_idle_days))
+                            {
+                                return l_assign_dt;
+                            }
                         }
                     }
                     else
@@ -626,6 +683,7 @@
                         else
                         {
                             wday_no = PBSystemFunctions.DayNumber(l_cal_date);
+                            l_budget_at_day_start = l_run_time_secs;
                             l_avail_secs = (PBLong)((PBArray)l_wday_avail_secs)[(PBLong)wday_no];
                             if ((bool)(ws_avail_time < (PBTime)((PBArray)l_wday_to_time_a)[(PBLong)wday_no]))
                             {
@@ -658,9 +716,22 @@
                                 }
                             }
                             // As in the time-only loop, an unfinished day leaves the date on it at
-                            // midnight before the next usable day is fetched.
+                            // midnight before the next usable day is fetched, and a day without
+                            // working time extends the idle run up to li_max_idle_days.
                             if ((bool)(for_time == new PBString("Y")))
                             {
+                                if ((bool)(l_run_time_secs < l_budget_at_day_start))
+                                {
+                                    li_idle_days = new PBInt(0);
+                                }
+                                else
+                                {
+                                    li_idle_days += new PBInt(1);
+                                    if ((bool)(li_idle_days > li_max_idle_days))
+                                    {
+                                        return l_assign_dt;
+                                    }
+                                }
                                 ws_avail_cal_date = l_cal_date;
                                 ws_avail_time = PBSystemFunctions.Time(new PBString("00:00:00"));
                             }
